An activity diagram's contents are spread over one collection per node kind, one per link kind and a catch-all, and any of these may be null. Code that wants every node, every link or everything on the diagram must name each collection, test each for null and pick its own order, so a kind is easily missed. The diagram object should offer these three views as single read-only sequences, never null and in a fixed order: initial nodes first among nodes, then links, then additional children. The existing collections and the serialized form must stay as they are.

The diagram object is a plain data contract. Each kind of content has its own typed collection, and the only thing it says about reading them is the comment on ActivityActionNodes: the class creates no collections, each stays null unless the sender assigns it, and readers should test for null before iterating. That is a fair rule for one collection, but it hands the whole job of reading a diagram to each reader.

The cost shows when a reader cares about the diagram and not about one kind. There are seven node collections, two link collections and AdditionalChildren, so a complete pass means ten null tests and ten loops. The compiler does not help if one is forgotten. The initial nodes are an easy one to miss, because ActivityInitialNodes sits after AdditionalChildren, away from the collections that hold other nodes.

A small diagram shows it. Say ActivityInitialNodes holds I, ActivityActionNodes holds A1 and A2, ActivityControlLinks holds L1 and L2, and the sender assigned nothing else. Today a loop straight over ActivityFinalNodes throws a NullReferenceException, because the property is null. With the new members, GetActivityNodes gives I, A1, A2, GetActivityLinks gives L1, L2, and GetDiagramElements gives I, A1, A2, L1, L2. A diagram object with nothing assigned gives three empty sequences.

The obvious alternative is to create empty collections up front so that the null tests disappear. I don't want that. An unassigned collection and an empty one are different things on the wire, and a receiver may rely on the difference. It also solves only half the problem, since a reader would still have to name all ten collections. So the properties keep their plain getters and setters, and null keeps its meaning.

I also decide against exposing the sequences as properties marked DataMember, which would send every node and link three times. Methods without the attribute take no part in the contract, so the serialized object stays the same. The Get prefix also signals that some work happens, and it sets them apart from the stored collections.

The order has to be fixed, otherwise each reader goes back to making up its own. For nodes I follow the way a flow reads: initial, action, decision, fork and join, object, flow final, final. Within a kind the items keep the order of their own collection. For the whole diagram, nodes come before links, so a reader that builds elements one after another has met every typed node before the first link. Additional children come last, because nothing is known about them beyond their base type.

The shared element type is ViewData, which AdditionalChildren already uses. The typed items are probably all derived from it, as their names suggest, and that is the one assumption to check against their declarations. The helper takes its arguments as the non-generic IEnumerable and casts each item as it goes. A generic helper over ViewDataCollection would need the same type constraint as that class, if it has one, and could not take seven different item types in one call anyway. IEnumerable also lets GetDiagramElements pass the results of the other two methods straight back into the same helper.

The walk is an iterator, so timing needs stating. The helper receives the collection references when the method is called, and reads the items only when the sequence is enumerated. Assigning a new collection to a property after the call is therefore not picked up by a sequence already handed out, while items added to the same collection before enumeration are. Calling the method again always gives the current state. I put this in the comment, because it is the sort of detail that surprises people.

Some things I deliberately leave alone. A null item inside a collection is passed on as null, just as a direct loop gives it, since dropping it would hide a sender's mistake. If a sender puts a node in AdditionalChildren, GetActivityNodes does not find it there, and the same instance placed in both spots turns up twice in GetDiagramElements. Sorting that out would mean guessing which placement the sender meant. The walk also does not join links to nodes; the collections stay as independent as the header says.

Existing callers are not affected. The view model copies each typed collection into its own matching one, and the service fills the collections one by one; both need the separate kinds and keep using the same properties. The new members are for code that treats the diagram as a whole, and nobody has to move over to them.

Several comments have to change along with this. The null warning on ActivityActionNodes remains right for direct iteration, but it should point to the members that make the test themselves. The comment on ActivityInitialNodes says its position has no effect on the serializer, and it is the natural place to say that the node walk starts there. The header should mention the combined walks, and AdditionalChildren should say which of them includes it.

One weakness remains: a new kind added later must also be entered in the matching method, and nothing enforces that. Reflection over the properties would find it automatically, but it would lose the chosen order and could not tell nodes from links without relying on names. An explicit list in one place is easier to read, and it is still one place instead of one per reader. I note the duty at the start of the link collections and on the node method, where somebody adding a kind is likely to look.

Tests should pin down the order with one item in every collection, expecting ten elements from GetDiagramElements with the initial node first and the additional child last. An object with nothing assigned should give three empty sequences and no exception. A mixed case like the one above covers null collections between filled ones. Finally, serializing a filled diagram before and after calling the three methods should give identical output, which shows that the walks leave the stored collections as they are.

@@ -3,8 +3,12 @@
  * members. There is one typed collection per node kind and per link kind, plus a catch-all
  * collection of base ViewData and the diagram's name and stereotype. Each typed collection holds
  * simple view data items carrying their own layout or route. The collections are independent, and
- * nothing here ties a link to the nodes it joins.
+ * nothing here ties a link to the nodes it joins. For readers that want the diagram as a whole,
+ * three methods walk all nodes, all links or all elements in a fixed order; they are not part of
+ * the serialized form.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ixtevo.RiaFramework.RiaViewData;
 using System.Runtime.Serialization;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// This class creates no collections, so each one stays null unless the sender assigns it;
-        /// readers should test for null before iterating.
+        /// readers should test for null before iterating one directly. GetActivityNodes,
+        /// GetActivityLinks and GetDiagramElements make that test themselves.
         /// </summary>
         [DataMember]
         public ViewDataCollection<ActivityActionNodeSimpleViewData> ActivityActionNodes
@@ -61,6 +66,10 @@
             set;
         }
     
+        /// <summary>
+        /// The link collections start here. GetActivityLinks names each of them, so a collection
+        /// for a further link kind has to be entered there as well.
+        /// </summary>
         [DataMember]
         public ViewDataCollection<ActivityControlLinkSimpleViewData> ActivityControlLinks
         {
@@ -77,7 +86,8 @@
     
         /// <summary>
         /// The items are typed as base ViewData, so any derived type placed here must be known to
-        /// the serializer (for example as a known type) to round-trip.
+        /// the serializer (for example as a known type) to round-trip. GetDiagramElements yields
+        /// them last; GetActivityNodes and GetActivityLinks leave them out, whatever their type.
         /// </summary>
         [DataMember]
         public ViewDataCollection<ViewData> AdditionalChildren
@@ -88,7 +98,8 @@
     
         /// <summary>
         /// Although it is declared last, member position has no effect, because with no Order set
-        /// the serializer writes the members alphabetically.
+        /// the serializer writes the members alphabetically. GetActivityNodes yields these nodes
+        /// first, since a flow starts with them.
         /// </summary>
         [DataMember]
         public ViewDataCollection<ActivityInitialNodeSimpleViewData> ActivityInitialNodes
@@ -118,5 +129,65 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Walks the nodes of every kind as one sequence, each kind in the order of its own
+        /// collection. Collections that are null are passed over, so the result is never null.
+        /// The collections are those assigned at the time of the call; their items are read when
+        /// the sequence is enumerated. A collection for a further node kind has to be entered here.
+        /// </summary>
+        public IEnumerable<ViewData> GetActivityNodes()
+        {
+            return WalkCollections(
+                ActivityInitialNodes,
+                ActivityActionNodes,
+                ActivityDecisionNodes,
+                ActivityForkJoinNodes,
+                ActivityObjectNodes,
+                ActivityFlowFinalNodes,
+                ActivityFinalNodes);
+        }
+
+        /// <summary>
+        /// Walks the control links and then the object links as one sequence, under the same
+        /// rules as GetActivityNodes.
+        /// </summary>
+        public IEnumerable<ViewData> GetActivityLinks()
+        {
+            return WalkCollections(
+                ActivityControlLinks,
+                ActivityObjectLinks);
+        }
+
+        /// <summary>
+        /// Walks everything on the diagram: all nodes, then all links, then the additional
+        /// children. An item that was placed in two collections is yielded twice.
+        /// </summary>
+        public IEnumerable<ViewData> GetDiagramElements()
+        {
+            return WalkCollections(
+                GetActivityNodes(),
+                GetActivityLinks(),
+                AdditionalChildren);
+        }
+
+        /// <summary>
+        /// Takes the non-generic IEnumerable because the collections differ in their item type.
+        /// </summary>
+        private static IEnumerable<ViewData> WalkCollections(params IEnumerable[] collections)
+        {
+            foreach (IEnumerable collection in collections)
+            {
+                if (collection == null)
+                {
+                    continue;
+                }
+
+                foreach (ViewData item in collection)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
